The menu rights test for the main window covers only one situation: a group whose SYSTEM_REPORTS right is switched on. It would pass just as well if the reports item were shown to everybody, or the system settings item to nobody. Please extend the coverage so that the reports item is also expected to be hidden when the group's right is switched off and when the group has no such right at all. An administrator should be expected to see both items. That way a mistake in the rights handling shows up whichever direction it goes.

The existing rights test creates a non-admin group, gives it one SYSTEM_REPORTS row with enabled set to 1, logs in as a user of that group and builds the main window. It then expects btnSystemSettings to be Never and btnReports to be Always. Each expectation is sound, but each item is only ever checked in one state, and that is where the weakness lies.

Since btnReports is only expected to be visible, nothing ties that visibility to the right. If the window stopped looking at the right and left btnReports at Always for every user, the test would still pass. The reverse holds for btnSystemSettings: if it were hidden from everybody, administrators included, the test would still be satisfied. Two contrasting states per item are needed before the assertions say anything about cause.

For btnReports the natural contrast is the same group and user with a different right. The user_rights insert has an enabled column, so there are two ways of lacking the right: a row that is switched off, and no row. I want both, because they can break separately. A lookup that only asks whether a row exists would get the missing row right and the disabled one wrong. I infer from the column name and the value 1 written today that a disabled row is meant to count as no right; the window probably reads it that way, and that is the one expectation to confirm when the tests are first run.

All three situations share the same setup, so I turn the existing fact into a theory instead of copying the inserts into two more methods. It takes whether the row exists, whether it is enabled, and the expected visibility of btnReports. Passing the expected value in the data, and not working it out from the two flags, keeps the test from repeating the rule it is meant to check. BarItemVisibility is an enum, so its members are allowed as attribute arguments, and DevExpress.XtraBars is already in use here. The method name still describes what is tested.

Concretely, today the only input is a row with enabled 1, and btnReports must be Always. Under the theory, true, true, Always writes that same row and keeps that same expectation. With true, false, Never the row is written with enabled 0 and btnReports must be Never. With false, false, Never the insert is skipped and btnReports must again be Never. In all three btnSystemSettings stays expected at Never, since no case grants anything beyond SYSTEM_REPORTS, so the present check is kept in full.

For btnSystemSettings the contrast has to come from somewhere else. I could grant the group the matching right, but I do not want to guess its code in a test. The admin account is the safer choice: an administrator should see both items, so a separate fact logs in as admin and expects Always twice. That needs no inserts and nothing to clean up, which is why it does not belong in the theory.

Both tests then need the same steps: log in, check that the result is DialogResult.OK, build the window, compare two items and dispose of the window. I put these into one private helper, AssertMenuAfterLogin, which takes the credentials and the two expected values and reads the items through the existing Item method. Keeping the login assertion inside matters, because a failed login would otherwise surface as a confusing visibility mismatch. The window stays in a using block, so it is disposed even when a comparison fails.

Running the setup three times raises the question of leftovers. The group number is random within a fixed range, and two cases started close together may draw the same one. The login and checks stay inside the try, and its finally block probably removes the rows by name and group number, so a repeated number should do no harm as long as the cases run one after another. The deletion for user_rights also has to cope with the case that never writes a row, which a plain delete does. The inserts remain ahead of the try, as they are today.

@@ -59,23 +59,24 @@
             Assert.False(QUALATRA.metrixHotel.Vars.License.HasLicense((int)QUALATRA.metrixHotel.Vars.License.Modules.Unison_Integration));
         }
 
-        [Fact]
-        public void MainForm_HidesTheMenuItemsTheUsersGroupHasNoRightTo()
+        // The group's right to the reports is switched on, switched off, or not there at all.
+        [Theory]
+        [InlineData(true, true, BarItemVisibility.Always)]
+        [InlineData(true, false, BarItemVisibility.Never)]
+        [InlineData(false, false, BarItemVisibility.Never)]
+        public void MainForm_HidesTheMenuItemsTheUsersGroupHasNoRightTo(bool hasRow, bool enabled, BarItemVisibility reports)
         {
             int group = new Random().Next(100000, 900000);
             string name = "t" + group;
             Db.Scalar("insert into usergroups (groupnumber, groupname, facility, admin) values (@p0, @p1, 1, 0)", group, name);
-            Db.Scalar("insert into user_rights (code, company, enabled, usergroup) values ('SYSTEM_REPORTS', @p0, 1, @p1)", VariablesCore.COMPANY, group);
+            if (hasRow)
+                Db.Scalar("insert into user_rights (code, company, enabled, usergroup) values ('SYSTEM_REPORTS', @p0, @p1, @p2)",
+                    VariablesCore.COMPANY, enabled ? 1 : 0, group);
             Db.Scalar("insert into users (username, fullname, password, usergroup, user_type, enabled, is_locked, failed_logins, locations, default_location) " +
                 "values (@p0, @p0, @p1, @p2, 0, 1, 0, 0, '1', 1)", name, new StringEncryption().Encrypt("secret"), group);
             try
             {
-                Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(name, "secret"));
-                using (MainForm main = new MainForm())
-                {
-                    Assert.Equal(BarItemVisibility.Never, Item(main, "btnSystemSettings").Visibility);
-                    Assert.Equal(BarItemVisibility.Always, Item(main, "btnReports").Visibility);
-                }
+                AssertMenuAfterLogin(name, "secret", BarItemVisibility.Never, reports);
             }
             finally
             {
@@ -83,6 +84,12 @@
                 Db.Scalar("delete from user_rights where usergroup=@p0", group);
                 Db.Scalar("delete from usergroups where groupnumber=@p0", group);
             }
+        }
+
+        [Fact]
+        public void MainForm_ShowsTheAdministratorTheMenuItemsOtherGroupsNeedARightTo()
+        {
+            AssertMenuAfterLogin("admin", "admin", BarItemVisibility.Always, BarItemVisibility.Always);
         }
 
         [Fact]
@@ -101,6 +108,17 @@
             }
         }
 
+        // Logs in and checks the two menu items in a main window made for that user.
+        private static void AssertMenuAfterLogin(string username, string password, BarItemVisibility systemSettings, BarItemVisibility reports)
+        {
+            Assert.Equal(DialogResult.OK, UserLogin.AutoLogin(username, password));
+            using (MainForm main = new MainForm())
+            {
+                Assert.Equal(systemSettings, Item(main, "btnSystemSettings").Visibility);
+                Assert.Equal(reports, Item(main, "btnReports").Visibility);
+            }
+        }
+
         private static BarItem Item(MainForm main, string name)
         {
             return (BarItem)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
